When a kit download fails partway, for example when a read times out or the connection drops after most of a large file has arrived, the next attempt throws the partial file away and fetches everything again from byte zero. On slow or flaky connections this wastes bandwidth. A file that keeps failing near the end may never finish within the three attempts. Retries should continue from the bytes already on disk whenever the server supports byte ranges. The hash check must still cover the whole file, and no leftover partial file should remain once the download is over.

Today each attempt in BaixarUmaVezAsync writes the body to a ".tmp" file next to the destination. Its `finally` block deletes that file whatever the outcome. The retry loop in ExecutarComRetentativasAsync repeats only transient failures, and the read timeout, network exceptions and 5xx/408/429 all count as transient. So the common case of a stall late in a big download costs the whole file again. Take an 80 MB kit that times out after 60 MB. The partial is deleted and the second attempt requests the full 80 MB with `retry=1` in the query. In the batch, that kit's fraction falls from 0.75 back to almost zero as the new attempt reports small fractions.

The cause is that cleanup happens per attempt while the retry budget spans several attempts. To resume, the partial must survive between attempts and only be deleted once the retry loop is done. So I move the deletion out of BaixarUmaVezAsync into BaixarEVerificarAsync. That method becomes async and wraps the ExecutarComRetentativasAsync call in a try/finally. The finally resolves the path again with CaminhoKitHelper.Resolver and deletes `caminhoFinal + ".tmp"` if it exists. A success has already moved the temp file, so there is nothing to delete then. A cancellation during the wait between attempts returns Cancelled from the loop, and the finally still cleans up. That matters because the cancel-during-wait path never re-enters BaixarUmaVezAsync. The swallow-on-error logic from the old finally moves into a small shared helper, so clean-up errors still cannot replace the real result.

I could have had ExecutarComRetentativasAsync do the clean-up, but it is a public static that takes an arbitrary `tentar` delegate and knows nothing about paths. Keeping it untouched also keeps its contract for other users. The alternative of keeping the partial only on transient failures that are not the last attempt would leave a stale file after a cancel during the delay, so a single owner of the clean-up is simpler.

On the request side, the attempt switches from GetAsync to an explicit HttpRequestMessage sent with SendAsync. HttpCliente.Instance is probably an HttpClient, so SendAsync with ResponseHeadersRead and the token behaves like the current GetAsync. When `tentativa > 0` and the temp file exists with a non-zero length, I set `pedido.Headers.Range = new RangeHeaderValue(jaBaixados, null)`, which is an open-ended `bytes=N-` range. That finally puts the already imported System.Net.Http.Headers namespace to use. The first attempt never resumes. A ".tmp" left behind by an earlier crashed run is therefore truncated by FileMode.Create rather than trusted, because nothing ties it to the current manifest hash.

The response decides whether the attempt really resumes. If the status is 206 and `Content-Range` starts exactly at `jaBaixados`, the body continues the partial. If the server ignores the range and answers 200, the body is the whole file again. I then reset `jaBaixados` to zero and open the temp with FileMode.Create as before. If the answer is 206 but the range starts elsewhere, or carries no Content-Range at all, the body cannot be stitched on. I discard the partial and return a transient failure so the next attempt starts clean.

A 416 on a resume request means the server rejects the starting point. That happens when the partial is as long as the file or longer, or the file changed on the server. Today 416 falls into the permanent-failure branch, since it is neither 5xx nor 408/429. For a ranged request that would be wrong, so I special-case it when `jaBaixados > 0`: delete the partial and report a transient failure. Without a Range header a 416 still fails for good with the same message as today.

The hash must still cover the whole file, since that check is the only thing allowed to promote the temp over the destination. When resuming, I first read the existing partial through the same 81920-byte buffer and feed it into the IncrementalHash. Only then do I open the temp with FileMode.Append and continue the streaming loop. The buffer declaration moves above the `leitura` block so both loops share it. The partial reader is disposed before the append stream opens, so the FileShare.None on the writer does not conflict.

A hash mismatch is also the one transient failure where resuming would be harmful. If corrupt bytes are already in the prefix, appending more bytes reproduces the same wrong hash on every retry. So on mismatch I delete the partial before returning. The next attempt then downloads from zero with its new query parameter, as the comment there already intends. The writing stream is disposed when the `leitura` block ends, before GetHashAndReset runs, so the delete does not hit an open handle.

Progress needs a small adjustment. On a 206, Content-Length describes only the remaining bytes. The full size is therefore `ContentLength + jaBaixados`, and `lidos` starts at `jaBaixados`. In the 80 MB example, the second attempt sends `bytes=62914560-`. The server answers 206 with a 20 MB Content-Length, and `total` becomes the full 80 MB. The first chunk reports about 0.75, and the batch fraction in BaixarVariosAsync carries on instead of collapsing. When Content-Length is missing, `long? + long` stays null and progress is simply not reported, as today.

Other results stay as they are. The timeout catch, the cancellation catch and the exception catch return the same results and messages. The only difference is that they no longer delete the partial themselves. The success path, GuardarVersaoAntiga and the final File.Move are untouched, apart from the comment that referred to the old finally. The public signature of BaixarEVerificarAsync is unchanged, so BaixarVariosAsync and other callers keep getting the same ResultadoDownload values.

There are edge cases to keep in mind. A zero-length partial sends no Range header. An IOException while hashing the partial is classified as transient by the existing catch, so the next attempt tries again, and a persistent problem still ends after three attempts with the partial removed by the outer finally. A cancel mid-read returns Cancelled with the partial still on disk for a moment, and BaixarEVerificarAsync removes it right after.

The header comment and the doc comment on BaixarEVerificarAsync describe the attempt and clean-up behaviour, so both need updating. The Portuguese block comment before `caminhoTemp` claims the `finally` deletes the partial on any failure, and that becomes false. I reword it to say the partial stays for the next attempt and is removed by BaixarEVerificarAsync.

A test should use a local handler or server that cuts the connection after half the body. It should then check that the second request carries `Range: bytes=N-`, that a 206 continuation produces a file with the right hash, and that no ".tmp" remains. Further cases should pin down that a 200 reply to a ranged request restarts the file cleanly, that a 416 leads to a fresh full download on the next attempt, and that a hash mismatch never resumes on top of the bad prefix.

@@ -2,7 +2,9 @@
  * Downloads each kit to a ".tmp" file beside its destination, hashing the bytes with SHA-256 as
  * they stream in. Only a matching hash lets the file replace the destination, and a differing old
  * file is first handed to Sobras. Each single attempt is wrapped by a retry loop that repeats only
- * transient failures, waiting between tries and adding a query parameter. The batch method runs a
+ * transient failures, waiting between tries and adding a query parameter. A retry asks only for
+ * the bytes missing from the partial file and continues it when the server honours the range;
+ * whatever partial remains after the last attempt is deleted. The batch method runs a
  * few workers that claim kits by atomic index and fold per-kit fractions into one overall progress
  * figure under a single lock.
  */
@@ -70,12 +72,25 @@
 
     /// <summary>
     /// Each attempt number is passed through to BaixarUmaVezAsync, which uses it to alter the
-    /// request URL on retries.
+    /// request URL on retries and to resume from the partial file a transient failure left behind.
+    /// Whatever partial file remains once every attempt is over is deleted here.
     /// </summary>
-    public Task<ResultadoDownload> BaixarEVerificarAsync(Kit kit, string pastaJogoBase,
-        IProgress<double>? progresso = null, CancellationToken cancelamento = default) =>
-        ExecutarComRetentativasAsync(tentativa => BaixarUmaVezAsync(kit, pastaJogoBase, progresso, cancelamento, tentativa),
-            kit.NomeArquivo, cancelamento);
+    public async Task<ResultadoDownload> BaixarEVerificarAsync(Kit kit, string pastaJogoBase,
+        IProgress<double>? progresso = null, CancellationToken cancelamento = default)
+    {
+        try
+        {
+            return await ExecutarComRetentativasAsync(
+                tentativa => BaixarUmaVezAsync(kit, pastaJogoBase, progresso, cancelamento, tentativa),
+                kit.NomeArquivo, cancelamento);
+        }
+        finally
+        {
+            // Sucesso já moveu o temporário; em falha ou cancelamento o parcial não serve mais.
+            var caminhoFinal = CaminhoKitHelper.Resolver(pastaJogoBase, kit);
+            if (caminhoFinal != null) ApagarParcial(caminhoFinal + ".tmp");
+        }
+    }
 
     /// <summary>
     /// Returns true when the batch was cancelled, not when it succeeded; individual failures
@@ -226,36 +241,76 @@
         }
 
         // Baixa para temporário, confere o hash e só então move para o destino final,
-        // guardando a versão antiga. O `finally` apaga o parcial em qualquer falha,
-        // inclusive cancelamento.
+        // guardando a versão antiga. Uma falha passageira deixa o parcial no disco para a
+        // próxima tentativa continuar de onde parou; quem apaga o que sobrar é
+        // BaixarEVerificarAsync, depois da última tentativa.
         var caminhoTemp = caminhoFinal + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(caminhoFinal)!);
 
+            // Only a retry resumes: the first attempt always starts over, so a stale ".tmp" left
+            // by an earlier run is truncated instead of trusted.
+            long jaBaixados = 0;
+            if (tentativa > 0 && File.Exists(caminhoTemp))
+                jaBaixados = new FileInfo(caminhoTemp).Length;
+
+            using var pedido = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (jaBaixados > 0) pedido.Headers.Range = new RangeHeaderValue(jaBaixados, null);
+
             // ResponseHeadersRead lets the body be streamed in chunks instead of buffered whole,
             // which the per-read timeout below relies on.
-            using var resposta = await HttpCliente.Instance.GetAsync(uri,
+            using var resposta = await HttpCliente.Instance.SendAsync(pedido,
                 HttpCompletionOption.ResponseHeadersRead, cancelamento);
             if (!resposta.IsSuccessStatusCode)
             {
                 var codigo = (int)resposta.StatusCode;
+                // 416: o servidor não aceita o ponto de retomada (parcial maior que o arquivo ou
+                // arquivo trocado). Descarta o parcial e deixa a próxima tentativa começar do zero.
+                if (codigo == 416 && jaBaixados > 0)
+                {
+                    ApagarParcial(caminhoTemp);
+                    return Falha($"HTTP {codigo} while resuming {kit.Url}", transitorio: true);
+                }
                 // 5xx, 408 and 429 are treated as transient; every other status fails for good.
                 return Falha($"HTTP {codigo} while downloading {kit.Url}",
                     codigo >= 500 || codigo is 408 or 429);
             }
 
-            var total = resposta.Content.Headers.ContentLength;
+            // 206 means the server honoured the range; a 200 means it sent the whole file again,
+            // so the partial is overwritten from the start.
+            var retomando = jaBaixados > 0 && (int)resposta.StatusCode == 206;
+            if (retomando && resposta.Content.Headers.ContentRange?.From != jaBaixados)
+            {
+                // The body starts somewhere else and cannot be stitched onto the partial.
+                ApagarParcial(caminhoTemp);
+                return Falha($"Server answered an unexpected byte range for {kit.Url}", transitorio: true);
+            }
+            if (!retomando) jaBaixados = 0;
+
+            // On a resumed body Content-Length covers only the remaining bytes, so the full size is
+            // the bytes already on disk plus that.
+            var total = resposta.Content.Headers.ContentLength + jaBaixados;
             using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[81920];
+            if (retomando)
+            {
+                // O hash cobre o arquivo inteiro: os bytes já gravados entram antes dos novos.
+                await using var parcial = new FileStream(caminhoTemp, FileMode.Open, FileAccess.Read,
+                    FileShare.None, 81920, useAsync: true);
+                int lidosParcial;
+                while ((lidosParcial = await parcial.ReadAsync(buffer, cancelamento)) > 0)
+                    hasher.AppendData(buffer, 0, lidosParcial);
+            }
+
             // The linked source fires on user cancellation or on the read timer, and the catch
             // clauses tell them apart by checking cancelamento.
             using (var leitura = CancellationTokenSource.CreateLinkedTokenSource(cancelamento))
             {
                 await using var origem = await resposta.Content.ReadAsStreamAsync(cancelamento);
-                await using var destino = new FileStream(caminhoTemp, FileMode.Create, FileAccess.Write,
-                    FileShare.None, 81920, useAsync: true);
-                var buffer = new byte[81920];
-                long lidos = 0;
+                await using var destino = new FileStream(caminhoTemp, retomando ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None, 81920, useAsync: true);
+                long lidos = jaBaixados;
                 while (true)
                 {
                     // Timeout por leitura (renova a cada pedaço recebido): sem isso, um
@@ -277,16 +332,21 @@
 
             // ToHexString yields uppercase hex, so the manifest hash is compared ignoring case.
             var hashCalculado = Convert.ToHexString(hasher.GetHashAndReset());
-            // A mismatch is retried, and the next attempt carries a new query parameter.
+            // A mismatch is retried from scratch: the partial is discarded, since resuming on top of
+            // corrupt bytes would only reproduce the same hash, and the next attempt carries a new
+            // query parameter.
             if (!hashCalculado.Equals(kit.Hash, StringComparison.OrdinalIgnoreCase))
+            {
+                ApagarParcial(caminhoTemp);
                 return Falha($"Hash mismatch. Expected: {kit.Hash}, got: {hashCalculado}",
                     transitorio: true);
+            }
 
             // A versão substituída é guardada antes de ser sobrescrita.
             GuardarVersaoAntiga(pastaJogoBase, kit, caminhoFinal, hashCalculado);
 
-            // After a successful move the temp file no longer exists, so the finally block has
-            // nothing to delete.
+            // After a successful move the temp file no longer exists, so the clean-up in
+            // BaixarEVerificarAsync has nothing to delete.
             File.Move(caminhoTemp, caminhoFinal, overwrite: true);
             LogService.Registrar($"  downloaded: {kit.NomeArquivo} v{kit.Versao} ({kit.TamanhoBytes} bytes, " +
                 $"sha256 {hashCalculado[..12]}...) -> {caminhoFinal}");
@@ -304,15 +364,18 @@
         }
         catch (Exception ex)
         {
-            // Network and I/O errors are retried; any other exception fails at once.
+            // Network and I/O errors are retried; any other exception fails at once. The partial
+            // stays on disk either way: the next attempt resumes it, or BaixarEVerificarAsync
+            // deletes it once no attempt is left.
             return Falha(ex.Message, transitorio: ex is HttpRequestException or IOException);
         }
-        finally
-        {
-            // Clean-up errors are swallowed so they cannot replace the real result.
-            try { if (File.Exists(caminhoTemp)) File.Delete(caminhoTemp); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
+    }
+
+    // Clean-up errors are swallowed so they cannot replace the real result.
+    private static void ApagarParcial(string caminhoTemp)
+    {
+        try { if (File.Exists(caminhoTemp)) File.Delete(caminhoTemp); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static void GuardarVersaoAntiga(string pastaJogoBase, Kit kit, string caminhoFinal, string hashNovo)
